The card animation code repeats the same short sequences in several methods. The deal, put and used-card steps each set a grid's end callback and ask it to reposition, in differing order. Activating a hand's cards and queuing their move is written twice, and so is revealing the trump table with the played cards, once in each half of PutAnim. Any change to these steps has to be made in every copy, and a missed one can leave a move that never finishes. Each sequence should exist once, with animations, return values and public methods unchanged.

The card moves depend on a small protocol. Cards are queued with AddMoveCards, a grid is told to call OnCardMoveEnd when it has settled, repositionNow is set, and isMove marks the move as running. The protocol is fine, but its pieces are typed out by hand wherever a move starts. RestoreUsedCard does it for the deck grid, DealAnim for each operator's hand grid, and PutAnim for both the field grid and the hand grid. That is four copies of the same pair of assignments.

The copies have already drifted. RestoreUsedCard and DealAnim assign onRepositionEnd first and repositionNow second, while PutAnim does the reverse for both of its grids. The comment in RestoreUsedCard says the grid repositions on its next update, so either order should give the same result today. Still, a reader has to stop and work out whether the difference is deliberate. Forgetting the callback in one place would be worse, because the queue would then probably wait for a report that never arrives.

Two more sequences are duplicated. RepositionHand and PutAnim both walk the children of the hand grid, activate each one and queue it with UICard.eEvent.MoveEnd. PutAnim also reveals the trump table in two places, once for an owner with no hand grid and once on the normal path. Those two blocks match line for line: fetch the table, clear it and slide it in if it is not visible, then set the cards from putList with GetLastPutType.

I want one private method for each of the three sequences. RequestGridReposition takes a UIGridEx, assigns the callback and sets repositionNow. QueueGridCardsMoveEnd takes a Transform and queues its children. ShowPutListOnTrumpTable takes nothing, because both copies read the same putList. I put them beside WaitMoveEnd, since they form the starting half of what that coroutine waits for.

For the shared order I choose callback first. Two of the four places already use it, and it is the safer reading: the listener is in place before the work is requested. For PutAnim this swaps two adjacent assignments on the same object. I rely on repositionNow only requesting work for a later update, as the comment says, and that is worth confirming in UIGridEx. If the setter did act at once, callback first would still be the order in which the end report cannot be missed.

I considered moving isMove = true into RequestGridReposition too, as it looks like part of the same step. I decide against it. PutAnim requests two repositions with the hand cards queued between them, and sets isMove only after both. RestoreUsedCard sets it after its single request. Hiding the flag inside the grid request would set it in the middle of PutAnim's queuing and blur the rule that the method starting the move owns the flag. The new method's comment states that isMove is left to the caller.

RepositionHand needs similar care. It assigns onRepositionEnd and then calls Reposition(true) directly instead of setting repositionNow. That is a different request, and sending it through the shared method would change when the hand is laid out. So RepositionHand shares only the queuing of its children and keeps its own two lines for the reposition. The child list it reads beforehand is also still taken before anything is activated.

The queuing method takes a Transform because its two callers hold different things: RepositionHand has a UIGridEx and PutAnim has a GameObject. Both expose transform, so neither needs a conversion or an extra component lookup. The loop body stays the same, activating the object first and then calling AddMoveCards.

Take a local player holding five cards who plays two. Under the present lines, once the two have been moved under the field grid, the loop in PutAnim finds three children, activates them and queues three MoveEnd entries, and then the hand grid is asked to reposition. Under the new lines QueueGridCardsMoveEnd receives handGrid.transform, finds the same three children and queues the same three entries in the same order, after the field grid has been asked and before the hand grid is. If all five cards were played, the loop body runs zero times in both versions and the hand grid is still asked to reposition.

For the trump table, suppose it is hidden and putList holds two cards. Today either branch of PutAnim calls Clear, WindowIn and then SetCard with those two cards. With the shared method both branches make the same three calls in the same order. If the table is already visible, only SetCard runs, before and after. The branch without a hand grid still returns true straight afterwards, and the normal branch still goes on to its turn-zero check, so the table is updated at the same point in each.

Callers should notice nothing. The turn progress code takes PutAnim's bool as its end flag, the game progress code loops on DealAnim until it returns true, and RepositionHand is run as a coroutine. None of those signatures or results change, and the three new methods are private. The one risk in adding names to a partial class is a clash with another part, so I use specific names, and a build would show any conflict at once.

A test here would need a scene with the grids in place, so I would pin down behaviour rather than the methods themselves. PutAnim on an owner with a hand grid should queue one MoveEnd per remaining hand card, and both grids should hold OnCardMoveEnd as their end callback by the time it returns. PutAnim on an owner without a hand grid should return true on the first call with the table showing the played cards. RepositionHand should still finish after its immediate layout, which guards against someone later folding it into the deferred request.

@@ -404,10 +404,46 @@
 		UIGridEx grid = GetDeckGO(playerIdx).GetComponent<UIGridEx>();
 		// The deck grid repositions on its next update and calls OnCardMoveEnd when done; isMove
 		// must be set before waiting, or WaitMoveEnd could finish early.
+		RequestGridReposition(grid);
+		isMove = true;
+		yield return bsCoroutine.StartCoroutine(WaitMoveEnd());
+	}
+
+	/// <summary>
+	/// Asks the grid to reposition on its next update and to report the end to OnCardMoveEnd.
+	/// Setting isMove is left to the caller, which knows when all of its cards are queued.
+	/// </summary>
+	private void RequestGridReposition(UIGridEx grid)
+	{
 		grid.onRepositionEnd = OnCardMoveEnd;
 		grid.repositionNow = true;
-		isMove = true;
-		yield return bsCoroutine.StartCoroutine(WaitMoveEnd());
+	}
+
+	/// <summary>
+	/// Activates every card under the grid and queues it with MoveEnd, so the move finishes only
+	/// once these cards have settled too.
+	/// </summary>
+	private void QueueGridCardsMoveEnd(Transform gridTransform)
+	{
+		foreach (Transform t in gridTransform)
+		{
+			t.gameObject.SetActive(true);
+			AddMoveCards(t.gameObject, UICard.eEvent.MoveEnd);
+		}
+	}
+
+	/// <summary>
+	/// Shows the cards in putList on the trump table, sliding the table in first if it is hidden.
+	/// </summary>
+	private void ShowPutListOnTrumpTable()
+	{
+		var table = battleWindow.CmnUI.TrumpTable;
+		if (!table.isVisible)
+		{
+			table.Clear();
+			table.WindowIn();
+		}
+		table.SetCard(putList, GetLastPutType());
 	}
 
 	private IEnumerator WaitMoveEnd()
@@ -454,11 +490,7 @@
 		// The child order is read before the reposition, and that order is what SortHandCardDepth
 		// uses after the move ends.
 		var list = handGrid.GetChildList();
-		foreach (Transform t in handGrid.transform)
-		{
-			t.gameObject.SetActive(true);
-			AddMoveCards(t.gameObject, UICard.eEvent.MoveEnd);
-		}
+		QueueGridCardsMoveEnd(handGrid.transform);
 		handGrid.onRepositionEnd = OnCardMoveEnd;
 		handGrid.Reposition(true);
 		isMove = true;
@@ -559,8 +591,7 @@
 						continue;
 					}
 					var grid = player.GetComponent<UIGridEx>();
-					grid.onRepositionEnd = OnCardMoveEnd;
-					grid.repositionNow = true;
+					RequestGridReposition(grid);
 					var list = grid.GetChildList();
 					SortHandCardDepth(list);
 					// The enemy card counter shows the enemy grid's child count after the deal.
@@ -603,13 +634,7 @@
 				item.c.m_ePlace = item.c.m_ePlaceNext;
 				putList.Add(item.c);
 			}
-			var sTable = battleWindow.CmnUI.TrumpTable;
-			if (!sTable.isVisible)
-			{
-				sTable.Clear();
-				sTable.WindowIn();
-			}
-			sTable.SetCard(putList, GetLastPutType());
+			ShowPutListOnTrumpTable();
 			return true;
 		}
 		UIGridEx hand = handGrid.GetComponent<UIGridEx>();
@@ -675,15 +700,9 @@
 			// queued with MoveEnd, so the move finishes only once the hand has closed up.
 			UIGridEx grid = fieldGrid.GetComponent<UIGridEx>();
 			grid.onReposition = OnFieldReposition;
-			grid.repositionNow = true;
-			grid.onRepositionEnd = OnCardMoveEnd;
-			foreach (Transform t in handGrid.transform)
-			{
-				t.gameObject.SetActive(true);
-				AddMoveCards(t.gameObject, UICard.eEvent.MoveEnd);
-			}
-			hand.repositionNow = true;
-			hand.onRepositionEnd = OnCardMoveEnd;
+			RequestGridReposition(grid);
+			QueueGridCardsMoveEnd(handGrid.transform);
+			RequestGridReposition(hand);
 			isMove = true;
 
 			CommonUIEnterButton EnterBtn;
@@ -700,13 +719,7 @@
 			}
 
 			// 場のカード一覧
-			var sTable = battleWindow.CmnUI.TrumpTable;
-			if (!sTable.isVisible)
-			{
-				sTable.Clear();
-				sTable.WindowIn();
-			}
-			sTable.SetCard(putList, GetLastPutType());
+			ShowPutListOnTrumpTable();
 
 			// On turn zero TermAnim starts right away instead of after the move ends.
 			if (turnCount == 0)
